When a read filter gives only some of its keys, for example a model key without a serial number, or just a channel key, GetInstrumentChannel(filter) ignores them and returns every channel of every connected instrument. The caller must then sort through readings it did not ask for. Make the keys that are present count: a partial filter should return only the matching instruments and, when a channel key is given, only that channel of each. The reply should keep its present shape, and empty filters and filters that name one instrument completely should behave as they do today.

GetInstrumentChannel(filter) asks GetReason which of three cases applies and builds a reply for each. An instrument counts as selected only when both ModelKey and SN are non-empty, and the comment on GetReason says outright that a ChannelKey without both of them still yields AllInstrumentsAllChannels. In that case the switch fills an AllChannels object straight from GetAllChannels() and never looks at the filter again, so whatever keys the caller did set are dropped without a word.

That is awkward because partial filters are natural questions: every instrument of one model, or one channel compared across everything connected. Take three instruments: "M 1" with channels A and C, "M 2" with channel A, and "N 1" with channel C. A filter with ModelKey "M", an empty SN and ChannelKey "C" returns all three today, with all four readings. With the narrowing in place it returns one entry, "M 1", holding only C. A filter with ModelKey "M" alone goes from three entries to two, "M 1" and "M 2", each with its full channel list.

The obvious alternative is to give ReasonE more members for the partial cases. I decide against it. GetReason is public, and code elsewhere probably switches on its result; a member such code does not know would fall through its cases. The reason also tells the caller what shape to expect, and the shape does not change here: a partial filter can still match several instruments, so a list of instruments inside AllChannels is the right answer. I leave GetReason's decision alone and narrow the content only within the all-instruments case.

I also leave the parameterless GetAllChannels() as it is. GeckoAPI calls it directly, along with the methods that take separate keys, and those calls should keep getting exactly what they get now. The narrowing therefore sits in a private helper that starts from GetAllChannels() and is used only by the filter dispatch. The consequence is that HTTP replies built from those direct calls do not change either; having them honour partial keys would be a separate decision.

The test for whether an instrument fits belongs on InstrumentChannelInfo, next to the keys it compares. An empty or null key accepts anything, which matches how the filter already treats empty strings as not set. A key that is set must be equal exactly, case included. The model keys in the results are probably the same strings that GetConnectedInstruments hands out, so a caller who copies one from there should get a match.

For the channel key I have to choose what happens to an instrument that lacks the channel. Keeping it with an empty list would make the caller skip it by hand, so I leave it out. An instrument whose Data is null is left out as well when a channel key is set, since it cannot contain the channel and one such entry should not make the whole query fail. If nothing matches, the reply is an AllChannels with an empty list, not null, so callers can loop over it without a special case.

When a channel list is cut down, I build a new InstrumentDataInfo with the same ModelKey and SN and do not shorten the list that came from the controller. That keeps the query free of side effects whoever owns those objects. Without a channel key the matching entries are passed on as they are, and since the helper walks them in order, an empty filter still gives every entry in the same order. The header comment and the comment on GetReason need a sentence each, because AllInstrumentsAllChannels alone no longer tells a reader what comes back.

Tests should pin down the "M" with "C" example, a filter with only ModelKey, one with only SN, and one with only ChannelKey. They should also check that an unknown model gives an empty list, that an empty filter still returns everything, and that GetReason still answers AllInstrumentsAllChannels for each of these. As the data comes through Controller.Instance, such tests probably need a controller with known instruments attached.

@@ -3,7 +3,9 @@
  * the controller and returns the plain data classes nested here, which GeckoAPI serves over HTTP.
  * InstrumentChannelInfo is the filter shared by reads and writes. Its GetReason chooses between
  * all channels of all instruments, all channels of one instrument, or a single channel, and
- * GetInstrumentChannel(filter) dispatches on that choice. SetInstrumentChannelValue turns the
+ * GetInstrumentChannel(filter) dispatches on that choice. When the filter does not name one
+ * instrument completely, the keys that are set narrow the all-instruments result.
+ * SetInstrumentChannelValue turns the
  * controller's boolean and message into a Result. The class has no fields, so callers can create a
  * new instance per call.
  */
@@ -111,7 +113,9 @@
             /// An instrument is selected only when both ModelKey and SN are non-empty. A ChannelKey
             /// without both of them still yields AllInstrumentsAllChannels. Examples: ModelKey "M",
             /// SN "" and ChannelKey "C" give AllInstrumentsAllChannels; ModelKey "M", SN "1" and no
-            /// ChannelKey give OneInstrumentAllChannels.
+            /// ChannelKey give OneInstrumentAllChannels. The reason only decides the shape of the
+            /// reply: with AllInstrumentsAllChannels, GetInstrumentChannel(filter) still narrows
+            /// the content by the keys that are set.
             /// </summary>
             public ReasonE GetReason()
             {
@@ -126,6 +130,18 @@
             public string ModelKey { get; set; }
             public string SN { get; set; }
             public string ChannelKey { get; set; }
+
+            /// <summary>
+            /// An empty ModelKey or SN accepts every instrument; a key that is set must be equal
+            /// exactly. ModelKey "M" and SN "" accept "M 1" and "M 2" but not "N 1".
+            /// </summary>
+            public bool MatchesInstrument(string modelKey, string sn)
+            {
+                bool modelMatches = string.IsNullOrEmpty(ModelKey) || ModelKey == modelKey;
+                bool snMatches = string.IsNullOrEmpty(SN) || SN == sn;
+
+                return modelMatches && snMatches;
+            }
         }
         #endregion
 
@@ -165,6 +181,36 @@
         public List<FxAPI.InstrumentDataInfo> GetAllChannels()
         {
             return Controller.Instance.GetAllChannels();
+        }
+
+        /// <summary>
+        /// Narrows GetAllChannels by the keys set in the filter. With a ChannelKey, each instrument
+        /// is reduced to that channel, and instruments without it are left out.
+        /// </summary>
+        private List<FxAPI.InstrumentDataInfo> GetMatchingChannels(FxAPI.InstrumentChannelInfo filter)
+        {
+            List<FxAPI.InstrumentDataInfo> matches = new List<FxAPI.InstrumentDataInfo>();
+
+            foreach (FxAPI.InstrumentDataInfo instrument in GetAllChannels())
+            {
+                if (!filter.MatchesInstrument(instrument.ModelKey, instrument.SN)) continue;
+
+                if (string.IsNullOrEmpty(filter.ChannelKey))
+                {
+                    matches.Add(instrument);
+                    continue;
+                }
+
+                if (instrument.Data == null) continue;
+
+                // A new object is built so that the controller's own list is never shortened.
+                List<FxAPI.ChannelData> channels = instrument.Data.FindAll(c => c.Key == filter.ChannelKey);
+                if (channels.Count == 0) continue;
+
+                matches.Add(new FxAPI.InstrumentDataInfo() { ModelKey = instrument.ModelKey, SN = instrument.SN, Data = channels });
+            }
+
+            return matches;
         }
 
         public List<FxAPI.ChannelData> GetInstrumentChannels(string modelKey, string sn)
@@ -191,9 +237,10 @@
             {
                 case InstrumentChannelInfo.ReasonE.AllInstrumentsAllChannels:
                     {
+                        // The filter may still hold some keys here, for example only a ModelKey.
                         obj = new FxAPI.AllChannels()
                         {
-                            Data = GetAllChannels()
+                            Data = GetMatchingChannels(filter)
                         };
                     }
                     break;
